A tender type master can pass validation with figures that make no sense. IsValid looks only at the name, so a negative CardMaxDigit, or an AllowedDbdPer of -5 or 150, is accepted as if it were fine.

Such a record should be refused with an error that says which figure is wrong and what was found, naming both if both are wrong. Zero stays acceptable for each, and a blank name is answered exactly as today. Screens should also be able to check either figure alone, or get all range problems before a name is entered.

IsValid currently makes one decision. If the name in CommonInfo is null, empty or whitespace, it returns an Error with the NameBlank sub-code; in every other case it falls through to a Success with an empty message. Nothing between those two returns looks at the numbers the record carries. The comment above CardMaxDigit says so openly: neither it nor AllowedDbdPer is range-checked anywhere in the class, and negative values pass.

That is a real gap, because these two members have meanings that rule some values out. CardMaxDigit is a maximum count of digits, and a count below zero cannot be satisfied by anything. AllowedDbdPer is described as an allowed percentage, so a negative figure or one above 100 is almost certainly a typing slip. Whatever consumes the record later probably trusts these figures, and the point of validation is the cheapest place to stop them.

The limits I settle on are deliberately modest. CardMaxDigit only gets a lower bound of 0. I am tempted by an upper bound as well, since card numbers have a customary maximum length, but nothing in this class says whether the figure counts a whole card number or only a part of it, and a cap based on my guess could refuse a setup that works. AllowedDbdPer gets 0 to 100 with both ends included.

Zero has to stay valid for both. It is the type default of an int and of a double, so a tender type that has nothing to do with cards or with this percentage most likely carries 0 in both places. Refusing it would block ordinary records and turn a sanity check into a nuisance.

The percentage needs some care because it is a double. A test written as "less than 0 or greater than 100" lets NaN through, since both comparisons are false for it. I write the condition the other way round, as being at least the minimum and at most the maximum, so NaN fails it. Positive infinity fails the upper comparison and negative infinity fails the lower one, so neither needs a special case.

For the shape of the feature, I want one small static check per figure, one instance method that gathers the messages, and IsValid using that method. The static checks serve a screen that wants to judge a single entry before any record is filled. The gathering method serves a screen that wants to show everything wrong with the figures at once, and it never reads CommonInfo, so it works while the name is still empty. IsValid then has no second copy of the rules that could drift away.

I consider correcting the values instead of refusing them. SetDefaultValuesAndCleanData sounds like a home for that, but according to the header comment its job is to re-create members that are null. Turning 150 into 100 there would store a figure nobody entered, and turning -4 into 0 would hide the mistake. An error that states the value found leaves the decision with the person who typed it.

Order matters for compatibility. The name check stays first and returns immediately, so a blank name still gives the same text and the same NameBlank sub-code, even when the figures are wrong too. The range problems are considered only once the name is acceptable. I could merge all three findings into one answer, but then anything that reacts to NameBlank would meet a different message, and the separate list already covers a caller who wants the range findings early.

The error for a range problem passes only the error kind and the message, the same two-argument form that the Success return uses. The only sub-code I see in use here is NameBlank, and it would be plainly wrong for a bad percentage. Adding a new sub-code belongs to wherever that enumeration is defined, and the message already names the figure. It still has to be checked whether some screen insists on a specific sub-code for every error; I think that is unlikely.

Take a record named "Card" with CardMaxDigit -4 and AllowedDbdPer 150. Under the present code the name is not blank, so the result is Success with an empty message. Under the new code the result is Error with "Card max digit cannot be less than 0 (found -4); Allowed DBD percentage must be between 0 and 100 (found 150)". The card figure always comes first, so the text is predictable.

Take the same name with CardMaxDigit 4 and AllowedDbdPer 12.5. Both figures are in range, the list is empty, and IsValid reaches the same Success with an empty message as now. With 0 and 0, or with a percentage of exactly 100, the outcome is likewise unchanged.

The messages are formatted with the invariant culture, which is why System.Globalization comes in. Otherwise 100.5 could read as 100,5 depending on the server's regional settings. The percentage found is also written in round-trip form, because on the older framework the default format may round a value a hair above 100 down to "100", and "must be between 0 and 100 (found 100)" would only confuse the person reading it. The limits are constants that feed both the checks and the texts, so the two cannot disagree. None of the additions is a data member, so the serialized form of the record stays as it is.

There is one consequence to accept knowingly. A stored tender type that already holds a negative digit count or a percentage outside the range will be refused the next time it goes through IsValid, until the figure is corrected. That is the behaviour being asked for, and the message tells the user what to correct. Two comments also become false with this and have to be rewritten: the header's claim that only a name is required, and the note that the figures are unchecked. The summary on IsValid needs the new outcome too.

Tests should pin the edges: -1 and 0 for the digits; just below 0, 0, 100, just above 100 and NaN for the percentage. One case should have both figures wrong and assert the order and the joined text. One should combine a blank name with bad figures and assert that NameBlank and its message come back alone, while the list for that same record still holds two entries. A last one should confirm that a valid record yields an empty list and not null.

@@ -3,11 +3,13 @@
  * references, card maximum digits, a verification flag, finance option, an allowed percentage with
  * its DBDItem, the reconciliation level and shared fields in CommonInfo. The constructor allocates
  * CommonInfo and all seven IDName members, and SetDefaultValuesAndCleanData re-creates any of them
- * found null after running CommonInfo's own cleanup. IsValid requires only a non-blank name, so
- * none of the posting pairs has to be filled. The two InputFor methods build their requests from
- * CommonInfo alone.
+ * found null after running CommonInfo's own cleanup. IsValid requires a non-blank name and refuses
+ * a negative CardMaxDigit or an AllowedDbdPer outside 0 to 100; none of the posting pairs has to
+ * be filled. GetRangeProblems gives the range findings on their own. The two InputFor methods
+ * build their requests from CommonInfo alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -16,6 +18,19 @@
     public class FCAWebTenderTypeMasterInfo : TORLANIAWebClass
     {
         /// <summary>
+        /// Lowest CardMaxDigit that IsValid accepts. There is no upper limit.
+        /// </summary>
+        public const int                        MinCardMaxDigit = 0;
+        /// <summary>
+        /// Lowest AllowedDbdPer that IsValid accepts; the limit itself is allowed.
+        /// </summary>
+        public const double                     MinAllowedDbdPer = 0;
+        /// <summary>
+        /// Highest AllowedDbdPer that IsValid accepts; the limit itself is allowed.
+        /// </summary>
+        public const double                     MaxAllowedDbdPer = 100;
+
+        /// <summary>
         /// TenderType, FinanceOption and ReconciliationLevel are not set in the constructor and
         /// keep their type defaults.
         /// </summary>
@@ -34,8 +49,8 @@
         [DataMember]
         public IDName                           PostingSL3;
         /// <summary>
-        /// CardMaxDigit and AllowedDbdPer are not range-checked anywhere in this class; 0 and
-        /// negative values pass IsValid.
+        /// Must not be below MinCardMaxDigit, otherwise IsValid returns Error. 0 is accepted, as
+        /// it is what the member holds when no figure was entered.
         /// </summary>
         [DataMember]
         public int                              CardMaxDigit;
@@ -43,6 +58,10 @@
         public bool                             PineLabVerification;
         [DataMember]
         public LANRERIATenderFinanceOption           FinanceOption;
+        /// <summary>
+        /// A percentage from MinAllowedDbdPer to MaxAllowedDbdPer, both included; anything else,
+        /// NaN too, makes IsValid return Error.
+        /// </summary>
         [DataMember]
         public double                           AllowedDbdPer;
         [DataMember]
@@ -116,7 +135,9 @@
 
         /// <summary>
         /// Ignores master_type; a null, empty or whitespace-only name returns Error with sub-code
-        /// NameBlank, otherwise Success with an empty message.
+        /// NameBlank. With a name present, any finding of GetRangeProblems returns Error with all
+        /// the findings in one message and no sub-code passed. Otherwise Success with an empty
+        /// message.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -125,7 +146,62 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
 
+            // Looked at after the name, so that a blank name is still answered with NameBlank alone.
+            List<string> rangeProblems = this.GetRangeProblems();
+            if (rangeProblems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Join("; ", rangeProblems));
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Lists what is out of range in CardMaxDigit and AllowedDbdPer, in that order, with one
+        /// message for each. The list is empty when both are in range and is never null. The name
+        /// is not looked at, so this can be called before it has been entered.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsCardMaxDigitInRange(this.CardMaxDigit))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Card max digit cannot be less than {0} (found {1})",
+                    MinCardMaxDigit,
+                    this.CardMaxDigit));
+            }
+            if (!IsAllowedDbdPerInRange(this.AllowedDbdPer))
+            {
+                // R keeps a value just above the limit from being shown as the limit itself.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Allowed DBD percentage must be between {0} and {1} (found {2:R})",
+                    MinAllowedDbdPer,
+                    MaxAllowedDbdPer,
+                    this.AllowedDbdPer));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single CardMaxDigit figure without needing a record.
+        /// </summary>
+        public static bool IsCardMaxDigitInRange(int cardMaxDigit)
+        {
+            return cardMaxDigit >= MinCardMaxDigit;
+        }
+
+        /// <summary>
+        /// Checks a single AllowedDbdPer figure without needing a record. NaN fails both
+        /// comparisons and so counts as out of range.
+        /// </summary>
+        public static bool IsAllowedDbdPerInRange(double allowedDbdPer)
+        {
+            return allowedDbdPer >= MinAllowedDbdPer && allowedDbdPer <= MaxAllowedDbdPer;
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
